MetroBasePopup works out its horizontal place only at the moment it opens. If the window is then made wider or narrower, or the panel's own content changes width, the open panel keeps its old alignment, margin and AnchorOffset. It can run past the window edge, or its anchor can point away from the button. While the panel is shown, it should stay correctly placed under its button through such width changes, when it becomes visible again, and when another ParentWindow is assigned. Opening and closing must otherwise behave as today, and a hidden panel must not hold on to the window.

Today the placement lives in OnRender and is gated by _enPositionnement. Basculer_Ouvert_Ferme raises that flag, sets MaxHeight to 0, makes the panel visible, forces a layout and clears the flag before the animation starts. Every later render returns at the first test. The alignment, the margin and AnchorOffset are therefore a snapshot of the window at opening time, and nothing refreshes them while the panel stays open.

Take a window 800 wide, a panel 300 wide and a button at x 450 that is 40 wide, ignoring the window frame. The room left is 500, which is greater than 450, so the panel goes left with margin 450 and AnchorOffset 20. If the window shrinks to 700 and the button stays put, the present code keeps margin 450. A panel that keeps its 300 then reaches x 750, past the edge. Recomputed, the room is 400, not greater than 450, so the panel goes right, sits at x 400 and gets AnchorOffset 450 − 400 + 20, which is 70.

The other direction fails too. With the button at x 600 in the 800 window, the panel is right-aligned at x 500 with offset 120. Widen the window to 1000 with the button still at 600, and the panel slides to x 700 while the offset stays 120, so the anchor points at 820 while the button's centre is at 620. Recomputed, the room is 700, greater than 600, so the panel goes left with margin 600 and offset 20.

The panel's own width matters for the same reason. If that right-aligned panel grows from 300 to 400 in the 800 window, its left edge moves to 400. An offset of 120 then points at 520, and the correct value is 220. So I want two triggers, the window's width and the panel's width. Height changes can be ignored, because the placement is horizontal only.

The smallest idea would be to leave the flag up while the panel is open and let OnRender keep doing the work. I don't like it: a window resize does not have to redraw the panel at all, so a left-aligned panel might never get the call. OnRender also runs in the middle of arrange, where a nested UpdateLayout does nothing, so the right-hand branch measures the panel's position before its new alignment applies and depends on a further render to correct it. I would rather move the calculation into an ordinary method, Positionner, which can settle layout between its steps.

Positionner has to start from a neutral state. An open left-aligned panel already carries its margin, and in a narrowed window that margin reduces the space its content is measured in. A panel squeezed by its old margin reports too small an ActualWidth, which could make the left side look acceptable when it is not. So the method first goes to left alignment with no margin, updates the layout and reads the width. This also covers a first opening from a stretched alignment, where the width would be that of the container.

The comparison and the two outcomes stay exactly as they are, including the strict greater-than and the truncation to int. On the right-hand side I update the layout once more before reading the panel's position, so AnchorOffset is measured from where the panel really is. A last UpdateLayout at the end means the placement has settled by the time the opening animation begins.

The size events cannot call Positionner directly. WPF raises SizeChanged from inside its own layout update, and a nested UpdateLayout returns at once there, so the neutral measurement would never happen. I post the work to the dispatcher at Render priority instead, with a _positionnementDemande flag so that a burst of resize events leaves at most one call waiting. The intermediate left-aligned state is never drawn, because the whole method runs in a single dispatcher operation.

Listening to the panel's own size creates a possible loop, since the placement itself changes its width for a moment. _enPositionnement takes on that job: while it is up, a size change asks for nothing. Both the opening path and the posted path raise it around Positionner, and the final UpdateLayout falls inside it, so width changes caused by the placement are absorbed there. At opening it also stops the visibility change from queueing a second, useless placement.

For the window subscription I follow IsVisibleChanged rather than the individual open and close methods. The panel can be hidden by the closing animation's handler, by a direct Visibility assignment or by an ancestor disappearing, and all of these end in IsVisible going false. Subscribing when it goes true and unsubscribing when it goes false covers them together and keeps the window from holding a removed panel alive. Coming back into view also asks for a fresh placement, since the window may have changed in the meantime.

The window being followed needs its own field, because ParentWindow is settable. If it is assigned while the panel is visible, the handler has to come off the window that was followed and go onto the new one, and the panel should then be placed against it. Assigning null keeps its present meaning: the getter looks the window up again on the next read.

The posted call can arrive late, after the panel has been hidden or the button has gone. It therefore gives up when no window is followed, when no button has been stored, or when the button is not visible, because asking for the location of a detached button would probably fail. Positionner also returns when the panel is not visible, which matters because Basculer_Ouvert_Ferme now calls it directly, whereas OnRender ran only once the panel was really being laid out.

Four controls derive from this class: ctlPopupMenu, ctlPopupProfil, ctlPopupStandard and ctlPopupSynchro. No public member changes its signature, so they should compile as they are. An OnRender override in one of them would still reach the UserControl implementation through base. What I leave out is a button that moves while neither width changes, for instance because of a neighbour in its toolbar. Watching LayoutUpdated would catch that, but it fires on every layout pass and seems too costly for this.

A test on an STA thread with a pumped dispatcher should pin the examples above: left to right at 700 with offset 70, right to left at 1000 with margin 600, and the wider panel with offset 220. It should also check that a resize during the opening animation leaves MaxHeight to the animation, that a hidden panel is not moved by a resize, and that the dispatcher queue goes quiet after one placement. That last check is what would reveal a loop between the panel's size and its own placement.

@@ -1,11 +1,13 @@
 /*
  * A drop-down panel that a ToggleButton opens and closes by animating its MaxHeight, and that
- * places itself horizontally under that button when it opens. Basculer_Ouvert_Ferme stores the
- * button and, only while opening, raises the _enPositionnement flag around a forced layout;
- * OnRender reads that flag, the button and ParentWindow to choose the alignment, margin and
- * AnchorOffset. The two animations' Completed handlers then set the resting state: a large
- * MaxHeight after opening, hidden after closing. Fermer and FermerAvecMouseOverPopup uncheck the
- * button and hide the panel at once, without animation.
+ * keeps itself placed horizontally under that button while it is shown. Basculer_Ouvert_Ferme
+ * stores the button and, when opening, calls Positionner, which reads the button and ParentWindow
+ * to choose the alignment, margin and AnchorOffset. While the panel is visible it also follows the
+ * width of the window and its own width, and each change posts a new call to Positionner; the
+ * _enPositionnement flag keeps the size changes made by a placement from asking for another one.
+ * The two animations' Completed handlers set the resting state: a large MaxHeight after opening,
+ * hidden after closing. Fermer and FermerAvecMouseOverPopup uncheck the button and hide the panel
+ * at once, without animation.
  */
 namespace CalreVo.Wpf
 {
@@ -16,8 +18,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
-    using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     #endregion
 
@@ -28,8 +30,8 @@
         #region PROPERTY_DEPENDANCE
 
         /// <summary>
-        /// Defaults to 7 until OnRender sets it to the horizontal distance from the panel's left
-        /// edge to the centre of the button.
+        /// Defaults to 7 until Positionner sets it to the horizontal distance from the panel's left
+        /// edge to the centre of the button; it is refreshed while the panel is shown.
         /// </summary>
         public static readonly DependencyProperty AnchorOffsetProperty = DependencyProperty.Register(nameof(AnchorOffset), typeof(int), typeof(MetroBasePopup), new FrameworkPropertyMetadata(7, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAnchorOffsetChanged));
         public static readonly DependencyProperty AnchorVisibilityProperty = DependencyProperty.Register(nameof(AnchorVisibility), typeof(Visibility), typeof(MetroBasePopup), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAnchorVisibilityChanged));
@@ -41,8 +43,14 @@
         // ATTRIBUTS
         DoubleAnimation _animOuverture, _animFermeture;
         private ToggleButton _btn;
+        // True while a placement is running: size changes seen meanwhile come from it.
         bool _enPositionnement;
+        // True while a placement is waiting in the dispatcher queue.
+        bool _positionnementDemande;
         private Window _parentWindow;
+        // The window whose SizeChanged is currently listened to; null while the panel is not
+        // visible.
+        private Window _fenetreSuivie;
 
         #endregion MEMBRE PRIVE
 
@@ -77,6 +85,9 @@
             _animFermeture.AutoReverse = false;
             _animFermeture.FillBehavior = FillBehavior.Stop;
             _animFermeture.Completed += AnimationFermeture_Completed;
+
+            this.IsVisibleChanged += MetroBasePopup_IsVisibleChanged;
+            this.SizeChanged += Suivi_SizeChanged;
         }
 
         #endregion CONSTRUCTEUR
@@ -95,7 +106,16 @@
                 }
                 return _parentWindow;
             }
-            set { _parentWindow = value; }
+            set
+            {
+                _parentWindow = value;
+                // A panel already on screen must follow the new window and be placed against it.
+                if (this.IsVisible == true)
+                {
+                    DemarrerSuivi();
+                    DemanderPositionnement();
+                }
+            }
         }
 
         /// <summary>
@@ -146,13 +166,14 @@
             // BASCULE MENU
             if (p_btn.IsChecked == true)
             {
-                // MaxHeight 0 keeps the panel collapsed while it is made visible for layout, and
-                // the flag lets OnRender place it during the forced UpdateLayout; it is cleared
-                // before the animation so later renders leave the placement alone.
+                // MaxHeight 0 keeps the panel collapsed while it is made visible and placed. The
+                // flag keeps the visibility and size changes made here from posting a second
+                // placement; it is cleared before the animation so later changes are followed.
                 _enPositionnement = true;
                 this.MaxHeight = 0;
                 this.Visibility = Visibility.Visible;
                 this.UpdateLayout();
+                Positionner();
                 _enPositionnement = false;
                 // The animation grows to 400 whatever the content height; taller content only
                 // shows fully when the Completed handler raises MaxHeight.
@@ -200,26 +221,25 @@
 
         #endregion METHODE PUBLIQUE
 
-        #region METHODE PROTEGE
-
-        protected override void OnRender(DrawingContext dc)
-        {
-            base.OnRender(dc);        // on appelle la méthode de base
-            // Placement runs only while Basculer_Ouvert_Ferme holds the flag, and only if the
-            // panel is visible and a button is known.
-            if (_enPositionnement == false)
-            {
-                return;
-            }
-
-            if (this.Visibility == Visibility.Hidden)
-            {
-                return;
-            }
-            if (_btn == null)
-            {
-                return;
-            }
+        #region METHODE PRIVEE
+
+        /// <summary>
+        /// Places the panel under the button. It forces several layouts, so it must not be called
+        /// from inside a layout pass, where UpdateLayout does nothing. The caller holds
+        /// _enPositionnement around the call.
+        /// </summary>
+        private void Positionner()
+        {
+            if (this.IsVisible == false)
+            {
+                return;
+            }
+
+            // The margin of an earlier placement can squeeze the panel, and a stretched panel is as
+            // wide as its container: the width is read without either.
+            this.HorizontalAlignment = HorizontalAlignment.Left;
+            this.Margin = new Thickness(0);
+            this.UpdateLayout();
 
             Point p = WpfHelper.GetLocation(_btn, ParentWindow);
             double demiLargeurBouton = _btn.ActualWidth / 2;
@@ -238,13 +258,66 @@
             {
                 this.HorizontalAlignment = HorizontalAlignment.Right;
                 this.Margin = new Thickness(0);
+                // The new alignment must be applied before the panel's position is read.
+                this.UpdateLayout();
                 // Offset measured from the panel's own position: with the panel at x 500, the
                 // button at x 600 and half-width 20, it is 120.
                 this.AnchorOffset = (int)(xBouton - WpfHelper.GetLocation(this, ParentWindow).X + demiLargeurBouton);
             }
-        }
-
-        #endregion METHODE PROTEGE
+            // Settles the placement while the caller still holds the flag.
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Listens to the size of ParentWindow, letting go of any window followed before.
+        /// </summary>
+        private void DemarrerSuivi()
+        {
+            ArreterSuivi();
+            _fenetreSuivie = ParentWindow;
+            if (_fenetreSuivie != null)
+            {
+                _fenetreSuivie.SizeChanged += Suivi_SizeChanged;
+            }
+        }
+
+        private void ArreterSuivi()
+        {
+            if (_fenetreSuivie != null)
+            {
+                _fenetreSuivie.SizeChanged -= Suivi_SizeChanged;
+                _fenetreSuivie = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a placement instead of running it, because SizeChanged is raised during a layout
+        /// update. At most one placement waits at a time.
+        /// </summary>
+        private void DemanderPositionnement()
+        {
+            if (_fenetreSuivie == null || _enPositionnement == true || _positionnementDemande == true)
+            {
+                return;
+            }
+            _positionnementDemande = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(AppliquerPositionnement));
+        }
+
+        private void AppliquerPositionnement()
+        {
+            _positionnementDemande = false;
+            // The panel may have been hidden, or the button removed, since the request.
+            if (_fenetreSuivie == null || _btn == null || _btn.IsVisible == false)
+            {
+                return;
+            }
+            _enPositionnement = true;
+            Positionner();
+            _enPositionnement = false;
+        }
+
+        #endregion METHODE PRIVEE
 
         #region AUTRE
 
@@ -261,6 +334,33 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        private void MetroBasePopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers every way of hiding the panel, including its removal from the window, so the
+            // window never keeps a reference to a panel that is not shown.
+            if (this.IsVisible == true)
+            {
+                DemarrerSuivi();
+                DemanderPositionnement();
+            }
+            else
+            {
+                ArreterSuivi();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the followed window and the panel itself; the placement is horizontal, so
+        /// only the width counts.
+        /// </summary>
+        private void Suivi_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged == true)
+            {
+                DemanderPositionnement();
+            }
+        }
+
         #endregion AUTRE
     }
 
